When writing a value through this register entry fails, the accessor's exception is swallowed. The entry only switches to the Error state and its value goes blank. Nothing tells the user why the write was rejected, for example a value out of range or a register that cannot be written right now.

The entry should expose the message of the last failed write as a bindable property, so the layout can show it, for instance in a tooltip. The message should be empty again once a write succeeds, the model leaves Error, or the entry is bound to another register.

Today the `EntryValue` setter hands the new value to `m_RegisterModel.RegisterAccessor` inside a try block. Success sets `EntryState` to Modified. The bare `catch` sets it to Error and throws the exception away. The getter then returns null while the state is Error, so a failed write leaves an empty field and an error state with no reason attached. The information a user needs is the exception's own message, and it is lost. I want to keep that message on the control and make it bindable like the other entry properties.

I add a read-only (privately set) string property, `EntryErrorMessage`. It is backed by a field initialised to the empty string and follows the same compare-then-notify pattern as `EntryName` and `EntryTooltip`. The empty string rather than null means "no failure", which matches how `m_EntryName` and `m_Tooltip` start out, and a binding can test it without a converter. The catch needs the exception object, so it becomes `catch (Exception ex)`, and that calls for `using System;` at the top.

I considered putting the failure into `EntryTooltip` instead, since the layout already binds a tooltip. But that property mirrors the model's `Tooltip`. Overwriting it would lose the register description, and restoring it after a success would tangle two unrelated meanings. A separate property leaves the layout free to combine them. I also keep the failure on the control rather than the model: the control is what swallows the exception, and the model's shape may be relied on elsewhere.

Order matters inside the setter. On failure I set the message before `EntryState = EModelChangedState.Error`, so the message is already present when the state change reaches the bindings. On success I clear the message before setting Modified. The model probably raises its own State notification when State changes, but if it was already Modified it may not. Clearing it explicitly keeps a stale message from surviving a good write.

Other things must reset the message too. The model's state can leave Error without a new write through this control, for example when the model is reset or rewritten elsewhere. So in `RegisterModel_PropertyChanged`, under the "State" case, I clear the message whenever `EntryState` is no longer Error. That case still raises `EntryState` and `EntryValue` exactly as before. While the state is Error, the handler leaves the message alone. This matters because the catch sets the message first and the resulting State notification must not wipe it.

In `OnDataContextChanged` I clear the message through the property setter right after the old model's state is reset. A failure reported for the previous register has nothing to do with the new one. The setter notifies only when the text actually changes, so the four notifications at the end stay as they are. The header comment is mended to describe the new property and when it is cleared.

Two examples show the difference. Suppose the accessor throws a FormatException with the message "Input string was not in a correct format." Today `EntryState` becomes Error, `EntryValue` reads null, and nothing else is available. With the new lines `EntryErrorMessage` holds "Input string was not in a correct format." and raises a notification. If the next write succeeds, the message becomes "" and the state becomes Modified. If the control is instead rebound to another register while in Error, the message also becomes "".

A few edge cases remain. When there is no model or no accessor, the setter does nothing, and the message is unchanged as it should be. An Error state set on the model by someone else shows an empty message, because this control has no reason to report. Callers of `EntryValue` are unaffected: its type, getter and the fact that exceptions are swallowed all stay the same, in line with the sibling enum and numeric entries that expose the same property. A test should pin down four things: a throwing accessor yields its message together with the Error state, a following successful write clears it, changing the model's State away from Error clears it, and swapping DataContext clears it.

@@ -1,12 +1,15 @@
 /*
  * Binds a register view model taken from DataContext to this control, exposing its name, tooltip,
- * value and change state as notifying properties. When DataContext changes, the control detaches
- * from the previous model, attaches to the new one and raises notifications for all four
+ * value and change state as notifying properties, along with the message of the last write that
+ * failed. When DataContext changes, the control detaches from the previous model, attaches to the
+ * new one, clears any failure message and raises notifications for all four model-backed
  * properties so bindings refresh. Model Value and State changes are relayed as EntryValue and
  * EntryState notifications. Writes go through the model's register accessor, and the outcome is
- * recorded in the model's State.
+ * recorded in the model's State; a failed write also keeps the exception message until a later
+ * write succeeds or the model leaves Error.
  */
 using CpuWin.CpuViewModel;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +57,25 @@
 				{
 					m_Tooltip = value;
 					this.notify_property_changed("EntryTooltip");
+				}
+			}
+		}
+
+		private string m_ErrorMessage = "";
+
+		/// <summary>
+		/// Message of the exception thrown by the register accessor on the last failed write, or an
+		/// empty string when there is no such failure to report.
+		/// </summary>
+		public string EntryErrorMessage
+		{
+			get { return m_ErrorMessage; }
+			private set
+			{
+				if (m_ErrorMessage != value)
+				{
+					m_ErrorMessage = value;
+					this.notify_property_changed("EntryErrorMessage");
 				}
 			}
 		}
@@ -83,11 +105,14 @@
                     if (accessor != null)
                     {
 						accessor.Value = value;
+						EntryErrorMessage = "";
 						EntryState = EModelChangedState.Modified;
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Set before the state switch so the message is in place when Error is shown.
+					EntryErrorMessage = ex.Message;
 					EntryState = EModelChangedState.Error;
 				}
 			}
@@ -124,6 +149,8 @@
 			// Runs before m_RegisterModel is replaced, so it resets the previous model's state,
 			// not the new one's.
 			EntryState = EModelChangedState.Unchanged;
+			// A failure reported for the previous model does not apply to the new one.
+			EntryErrorMessage = "";
             if (m_RegisterModel != null)
             {
 				m_RegisterModel.PropertyChanged -= RegisterModel_PropertyChanged;
@@ -155,6 +182,12 @@
 				case "State":
 					notify_property_changed("EntryState");
 					notify_property_changed("EntryValue");
+					// Leaving Error, e.g. after the model is reset or rewritten elsewhere, drops
+					// the stale failure message.
+					if (EntryState != EModelChangedState.Error)
+					{
+						EntryErrorMessage = "";
+					}
 					break;
 			}
 		}
